Several end-to-end checks in the web API tests can pass without proving what their comments claim. The language restart test would pass if "ru" were simply the default. The refused agent push reuses an id that is already stored, so it could never show up as an extra server. The detached server never had cameras, so its empty camera list proves nothing. The concurrent lookup loop may run zero times. The legacy sign-in file is only tried with the right password. Each of these checks should be able to fail when the behaviour it describes is broken.

The web API tests lean heavily on comments that state what a check proves, and in several places the assertion underneath is weaker than the comment. None of these are failures today. They are checks that keep passing if the behaviour they guard breaks, which is the bug I want to fix: the test logic itself is wrong, not the server.

The clearest case is Language_IsKeptAfterRestart. One host sets "ru", and a second host reads "ru" back. If the stored language were never written and the server simply defaulted to "ru", both hosts would still answer "ru" and the test would pass. I want persistence to be proven by a value that cannot be a default. Two different values cannot both be the default. So the second host reads "ru", switches to "en" and confirms it, and a third host must read "en". I considered asserting on the language before any change instead, but that needs me to know the default, and the test should not depend on that. Switching back and forth only needs the endpoints the test already calls.

In the sign-in test, the last host loads a hand-written file whose PassHash is TestApp.Pass itself, and the test checks that TestApp.Auth signs in. A loader that fails to parse the legacy form and falls back to accepting anything would pass this. Adding a wrong password for root and a right password with login admin, expecting Unauthorized for both, makes the check about comparing the pair and not just about the server being reachable. The admin login is a useful second probe because an earlier host stored admin/secret. That file has been overwritten, so the admin pair must no longer exist. The wrong-password query string is the same one the first host already uses, so it needs no new helper.

In the structure test, c is saved with no cameras and then detached. After restart the test asserts that GetCamerasByServerId(c) is empty and says that a detached server yields an empty list. But c never had cameras, so the list would be empty even if detaching kept c's cameras around. I give c its own camera, cameraC, using the same TestApp.Server(id, name, camera) form the test already uses for a. Before detaching, still inside the first host, I ask the provider for c's cameras and expect exactly cameraC. That proves the camera was actually registered, so its absence after restart really comes from the detach. This probably relies on the in-memory provider reflecting the saves as soon as the request returns, which the restart half of the test already assumes for the same service.

The concurrency check after restart is the subtlest. It starts 200 saves on another thread and then runs while (!saving.IsCompleted) doing lookups. If the thread pool runs the saves quickly, or the main thread is slow to reach the loop, the task can already be complete at the first test of the condition. Then zero lookups run and nothing about thread safety is tested. I want the saves and the lookups to be forced to interleave.

I looked at a simple start gate: the saving task waits for one lookup before saving anything. That only guarantees one lookup before the saves start, not any during them. Instead, every 50 saves the saving task records the lookup count and spins until it grows, with SpinWait.SpinUntil and a ten-second timeout. The lookup loop increments the count with Interlocked.Increment after each checked lookup. So at i equal to 0, 50, 100 and 150 the saver is held until at least one new lookup has finished. Lookups are therefore spread through the run, and after await saving the count must be at least 4. The timeout matters. If a lookup assertion throws, the main thread leaves the loop and never increments again, and without a timeout the saving task would spin forever on the pool. With it, the saver gives up and finishes, and the assertion failure is still what surfaces. Unless a lookup assertion throws, the main loop only stops when the task has completed, so otherwise the saver never waits on a loop that has already ended.

For a concrete run of the old lines: if the 200 saves finish before the first IsCompleted check, the loop body runs 0 times, the await succeeds, and the test passes having done no lookups at all. Under the new lines the saver blocks at i = 0 until lookups goes from 0 to 1. It blocks again at i = 50 until the count passes whatever it had reached, and so on. The final count is at least 4, and the assertion lookups >= 4 holds only because all four waits were satisfied.

In the agent push test, the refused push sends plain's own id with the wrong password. The comment under the count says the refused push adds nothing. But plain is already stored, so a push that was wrongly accepted would only overwrite plain and the count would still be 3. I keep that check as it is, because it still proves the wrong password is answered with Unauthorized. I add a second refused push under a fresh id, refused. With the old lines, a server that accepted a wrong password would still show 3 servers. With the new lines, refused would appear, the count would be 4, and a DoesNotContain on the refused id would also fail. The DoesNotContain works on the JToken sequence with a predicate, in the same way the later Assert.All filters servers by id.

At the end of that test, Assert.All over every server except down checks two cameras each. Assert.All passes vacuously on an empty sequence, and nothing after the filter confirms the stored set still holds three servers. I repeat the count of 3 before it. I also check directly that zipped, the server the filter trimmed to camera2 in the response, still stores both camera1 and camera2. That ties the check to the server the filter touched. I use Contains for each camera rather than comparing the order, because nothing here promises the stored order.

In the email test, the Yandex post without an address is rejected, and the restart host then reads AddressFrom and SmtpUserName back. The comment there says the Other DTO was posted last, but the rejected Yandex post came after it, so the comment is false as written. A rejection that still overwrote the in-memory settings but not the file would go unnoticed until restart. I read the settings back in the same host right after the rejection and compare the serialized form with the last DTO in dtos, using the same serialize-and-compare method as the loop above. In the restart host I correct the comment and add AddressTo and SmtpServerPort, so more of the Other DTO is shown to survive.

None of this changes the server's behaviour or any helper the tests use. Every call goes through TestApp, the client helpers, the provider and the assertion library as they are already called in this file. SpinWait, Volatile and Interlocked come from System.Threading, which the implicit usings already bring in, just as Task.Run and the LINQ calls do. Every existing assertion stays. Each change either adds a probe or makes an existing one able to fail.

The one edge worth watching is the lookup count in the concurrency test. Taking ref of a captured local in an async method is fine here, because the local is hoisted to a field and no ref is held across an await. The spins never run on the test thread, so they cannot block the awaiting method.

@@ -87,7 +87,15 @@
         // The file is overwritten between hosts, so this host sees only the hand-written pair,
         // whose PassHash is TestApp.Pass itself.
         using (var host = TestApp.Start())
-            Assert.Equal(HttpStatusCode.OK, (await host.GetTestClient().GetAsync("/api/CheckAuthInfo?" + TestApp.Auth)).StatusCode);
+        {
+            var client = host.GetTestClient();
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/CheckAuthInfo?" + TestApp.Auth)).StatusCode);
+            // The unsalted pair must still be compared, not waved through: a wrong password for
+            // root and the right password for admin, whose pair the file no longer holds, are both
+            // refused.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/CheckAuthInfo?login=root&pass=wrong")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/CheckAuthInfo?login=admin&pass=" + TestApp.Pass)).StatusCode);
+        }
     }
 
     [Fact]
@@ -102,22 +110,35 @@
             Assert.Equal("ru", await client.GetStringAsync("/api/GetLanguage"));
         }
 
-        using (var host = TestApp.Start())
-            Assert.Equal("ru", await host.GetTestClient().GetStringAsync("/api/GetLanguage"));
+        // Reading "ru" back alone could also mean "ru" is the default, so the second host switches
+        // to "en" and a third host must read that back too. Both values cannot be the default.
+        using (var host = TestApp.Start())
+        {
+            var client = host.GetTestClient();
+            Assert.Equal("ru", await client.GetStringAsync("/api/GetLanguage"));
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/ChangeLanguage?newLanguage=en")).StatusCode);
+            Assert.Equal("en", await client.GetStringAsync("/api/GetLanguage"));
+        }
+
+        using (var host = TestApp.Start())
+            Assert.Equal("en", await host.GetTestClient().GetStringAsync("/api/GetLanguage"));
     }
 
     [Fact]
     public async Task Structure_SavesMovesAndDetachesServersAcrossRestart()
     {
         // The servers a and b are saved first, with the camera belonging to a. Then b moves into a
-        // second system alongside c, and c is detached.
-        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), camera = Guid.NewGuid();
+        // second system alongside c, which has its own camera cameraC, and c is detached.
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), camera = Guid.NewGuid(), cameraC = Guid.NewGuid();
         using (var host = TestApp.Start())
         {
             var client = host.GetTestClient();
             Assert.Equal(HttpStatusCode.OK, (await client.SaveServersAsync(TestApp.Server(a, "a", camera), TestApp.Server(b, "b"))).StatusCode);
             // A server saved in another system leaves its old one.
-            Assert.Equal(HttpStatusCode.OK, (await client.SaveServersAsync(TestApp.Server(b, "b2"), TestApp.Server(c, "c"))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.SaveServersAsync(TestApp.Server(b, "b2"), TestApp.Server(c, "c", cameraC))).StatusCode);
+            // c really owns cameraC before the detach, so its empty camera list after the restart
+            // comes from the detach and not from c never having had cameras.
+            Assert.Equal(new[] { cameraC }, host.Services.GetRequiredService<IMonitoringStructureProvider>().GetCamerasByServerId(c));
             Assert.Equal(HttpStatusCode.OK, (await client.PostJsonAsync("/api/DetachServer", TestApp.WithAuth(c.ToString()))).StatusCode);
             // This detach uses a wrong password, so it is refused and a stays in the structure.
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostJsonAsync("/api/DetachServer", new { Login = "root", Password = "wrong", Data = a.ToString() })).StatusCode);
@@ -133,22 +154,40 @@
             Assert.Equal("b2", structure.GetServerNameById(b));
             // Saving b in another system must not strip a's cameras.
             Assert.Equal(new[] { camera }, structure.GetCamerasByServerId(a));
-            // An unknown or detached server yields an empty camera list, not an exception.
+            // An unknown or detached server yields an empty camera list, not an exception. c owned
+            // cameraC before it was detached, so the list is empty only because of the detach.
             Assert.Empty(structure.GetCamerasByServerId(c));
 
             // Lookups run on the detector's thread while requests save systems.
+            var lookups = 0;
             var saving = Task.Run(() =>
             {
                 // 200 saves run on another thread while this thread keeps looking up random camera
                 // ids. Every lookup must return an empty string and must not throw while the
                 // structure is being changed.
                 for (var i = 0; i < 200; i++)
+                {
+                    // Every 50 saves the saver waits for a fresh lookup, so lookups are spread
+                    // through the saves and the loop below cannot miss them all by starting late.
+                    // The timeout lets the saver finish if a failed lookup stops the loop.
+                    if (i % 50 == 0)
+                    {
+                        var seen = Volatile.Read(ref lookups);
+                        SpinWait.SpinUntil(() => Volatile.Read(ref lookups) > seen, TimeSpan.FromSeconds(10));
+                    }
                     structure.SaveMonitoringServers(new MonitoringStructureInfo(Guid.NewGuid(), new List<MonitoringServerInfo> { new MonitoringServerInfo("s" + i, "127.0.0.5", Guid.NewGuid(), new List<MonitoringCameraInfo>()) }));
+                }
             });
             while (!saving.IsCompleted)
+            {
                 Assert.Equal(string.Empty, structure.GetCameraNameById(Guid.NewGuid()));
+                Interlocked.Increment(ref lookups);
+            }
             // Awaiting the task rethrows any exception raised inside the saving loop.
             await saving;
+            // Each of the four waits needed a new lookup, so at least four lookups overlapped the
+            // saves.
+            Assert.True(lookups >= 4, $"Only {lookups} lookups ran while saving.");
         }
     }
 
@@ -158,8 +197,8 @@
         using var host = TestApp.Start();
         var client = host.GetTestClient();
         // plain is pushed as uncompressed JSON, zipped is pushed as a gzip body, and down is
-        // pushed with no server info.
-        Guid plain = Guid.NewGuid(), zipped = Guid.NewGuid(), down = Guid.NewGuid(), camera1 = Guid.NewGuid(), camera2 = Guid.NewGuid();
+        // pushed with no server info. refused is only ever pushed with a wrong password.
+        Guid plain = Guid.NewGuid(), zipped = Guid.NewGuid(), down = Guid.NewGuid(), refused = Guid.NewGuid(), camera1 = Guid.NewGuid(), camera2 = Guid.NewGuid();
         var serverInfo = new
         {
             ServerVersion = "1.0",
@@ -169,6 +208,9 @@
         // The third argument overrides the password, so the same push with "wrong" is refused.
         Assert.Equal(HttpStatusCode.OK, (await client.PushAsync(plain, serverInfo)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PushAsync(plain, serverInfo, "wrong")).StatusCode);
+        // plain is already stored, so a wrongly accepted push for it could not change the server
+        // count. A refused push under a new id would show up as an extra server.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PushAsync(refused, serverInfo, "wrong")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.PushAsync(down, null)).StatusCode);
 
         var body = JsonConvert.SerializeObject(TestApp.WithAuth(new { ServerId = zipped, ServerInfo = serverInfo, Cameras = new object[0] }));
@@ -185,8 +227,9 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/GetAllInfo?login=root&pass=wrong")).StatusCode);
         var all = JObject.Parse(await client.GetStringAsync("/api/GetAllInfo?" + TestApp.Auth));
-        // Three servers are expected: plain, down and zipped. The refused push adds nothing.
+        // Three servers are expected: plain, down and zipped. The refused pushes add nothing.
         Assert.Equal(3, all["Servers"].Count());
+        Assert.DoesNotContain(all["Servers"], server => (Guid)server["ServerId"] == refused);
 
         // The filter keeps only server zipped, and within it only camera2.
         var filtered = await client.PostJsonAsync("/api/GetFilteredInfo?" + TestApp.Auth, new { AvailableServers = new[] { zipped }, AvailableChannels = new[] { camera2 } });
@@ -198,7 +241,13 @@
         // The data is read again to check that filtering trimmed only the response: each server
         // except down still holds both cameras.
         all = JObject.Parse(await client.GetStringAsync("/api/GetAllInfo?" + TestApp.Auth));
+        // Assert.All passes on an empty list, so the servers are counted again first.
+        Assert.Equal(3, all["Servers"].Count());
         Assert.All(all["Servers"].Where(server => (Guid)server["ServerId"] != down), server => Assert.Equal(2, server["ServerInfo"]["Cameras"].Count()));
+        // zipped is the server the filter trimmed to camera2, and it still stores both cameras.
+        var zippedCameras = all["Servers"].Single(server => (Guid)server["ServerId"] == zipped)["ServerInfo"]["Cameras"].Select(camera => (Guid)camera["Id"]).ToList();
+        Assert.Contains(camera1, zippedCameras);
+        Assert.Contains(camera2, zippedCameras);
     }
 
     [Fact]
@@ -237,15 +286,21 @@
             var noAddress = await client.PostAsJsonAsync("/api/emailsettings?" + TestApp.Auth, new EmailSettingsDto { SmtpAuthorizationType = SmtpAuthorizationType.Yandex });
             Assert.Equal(HttpStatusCode.BadRequest, noAddress.StatusCode);
             Assert.Equal("Address must be specified", await noAddress.Content.ReadAsStringAsync());
+            // The rejected post must leave the stored settings as they were, so the Other DTO is
+            // still read back in full.
+            var afterRejected = await client.GetFromJsonAsync<EmailSettingsDto>("/api/emailsettings?" + TestApp.Auth);
+            Assert.Equal(JsonSerializer.Serialize(dtos[^1]), JsonSerializer.Serialize(afterRejected));
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/emailsettings?login=root&pass=wrong")).StatusCode);
         }
 
         using (var host = TestApp.Start())
         {
-            // The Other DTO was posted last, so it is the one a fresh host must read back from
-            // disk.
+            // The Other DTO was the last accepted post, and the rejected Yandex post after it must
+            // not have reached disk, so the Other DTO is the one a fresh host must read back.
             var stored = JObject.Parse(await host.GetTestClient().GetStringAsync("/api/emailsettings?" + TestApp.Auth));
             Assert.Equal("o@example.org", (string)stored["AddressFrom"]);
+            Assert.Equal("a@example.org", (string)stored["AddressTo"]);
+            Assert.Equal(2526, (int)stored["SmtpServerPort"]);
             Assert.Equal("user", (string)stored["SmtpUserName"]);
         }
     }
